When the video playlist runs longer than the music playlist, the music stops. The last track finishes and pauses, and any seek beyond the total length of the music also parks it, paused, at the end of the last track. Users who build a short soundtrack for a long set of videos want the option to loop the music playlist. The music should start again from its first track when the last one ends. Seeking the video should land at the matching point in the looped music rather than in silence. The option should be settable from the Inspector and from code.

The controller keeps two lists of PlayListItem, one for music and one for videos, and treats both as a single continuous timeline. SeekMusicToVideoTime sums the durations of the videos before the active one and adds hostAudioTime. It then walks the music list, adding each track's duration until the running total is strictly greater than that time. When no track qualifies, it falls into the not-found branch. That branch seeks to the end of the last track, pauses, and clears isWithinPlaylistDuration, which stops Update from syncing play state. The FinishedPlaying handler does the same thing when the last track ends: its final else clears the flag and calls PauseMusic. So there is no way to keep music going under a video timeline that outlasts it.

I want a looping option that works in both places: when the last track finishes naturally, and when the video is sought to a time past the music. Handling only FinishedPlaying is not enough. The first time the user scrubs the video past the music's end, the seek logic would park the music again, and the two paths would disagree about where the music should be.

For the seek path, the natural model is that the music timeline repeats with a period equal to the summed track durations, so I reduce vidPosInPlaylistMs modulo that total before the search. I considered reusing musicPlaylistDurationMs, but that field is built up by additions in SetMusic and subtractions in RemoveMusicPlaylistEntry. Its float value can differ in the last bits from the total the search loop reaches by adding the durations in list order. If the stored total came out slightly larger, a wrapped time could fall just past the loop's final currentAudioLength, miss every track, and land in the not-found branch, which pauses. Summing the durations locally, in the same order as the search, gives exactly the value the loop ends on. A remainder is then always strictly below it, so the search always finds a track. The wrap is skipped when the total is zero, which happens when GetDurationOfFile could not read any length, and that avoids a modulo by zero.

Take the example already written in that method. Videos of 10000 and 20000 ms, playback 20000 into the second video, and music tracks of 12000 and 8000. Today vidPosInPlaylistMs is 30000, no running total exceeds it, and the music pauses at the end of the second track. With looping on, 30000 modulo 20000 is 10000, so the first track is chosen with seekTimeTarget 10000. A time exactly at 20000 used to count as past the music. It now wraps to 0 and starts the first track from the beginning. Times inside the music are unchanged, because the modulo leaves them as they are.

For the natural end, the else branch in FinishedPlaying gains a looping alternative. With a single track, currentPlaylistPosition is 0 and the same file is already loaded, so seeking to 0 is enough. Update then sees the player stopped while the video panels play, and calls Play. With several tracks, I load the first one through SetIndividualMusic. That method sets currentPlaylistPosition to the last entry whose file name matches, so a playlist that repeats its first file later on would otherwise report the wrong position. I pin the position to 0 afterwards. isWithinPlaylistDuration stays true in this branch, so syncing continues.

The option itself is a serialized private bool, so it shows in the Inspector, with a public property for code. Toggling the flag while the music is parked past its end would otherwise have no effect until the next seek. So the setter re-syncs through SeekMusicToVideoTime when the value actually changes and the music list is not empty. It uses the same calls to GetActivePanelHandler that RemoveMusicPlaylistEntry already makes for its own re-sync. Turning looping on past the end brings the music back inside the playlist, and turning it off there parks it again, just as a seek would today. Changes made in the Inspector at runtime bypass the setter. They take effect at the next seek or track end, which seems acceptable for a designer setting.

Several comments become false and need rewording. These are the summary on isWithinPlaylistDuration, the note on FinishedPlaying saying the music pauses at the end, the boundary comment saying a time exactly at the total end counts as past the music, and the not-found comment. With looping, the not-found branch can only be reached when no track has a known length.

Edge cases: a negative hostAudioTime gives a negative remainder. The search then picks the first track with a negative seek target, exactly as it does today, so nothing new breaks there. If currentPlaylistPosition is -1 after the loaded track was removed, FinishedPlaying still takes the existing increment path, since -1 never equals Count - 1 for a non-empty list. The looping branch only runs when the last track really finishes. When looping is off, every path behaves as before, and all callers keep compiling unchanged because no existing signature moves.

A test should pin the wrap: with tracks of 12000 and 8000 and looping on, seeking to 30000 selects track 0 at 10000, and seeking to exactly 20000 selects track 0 at 0. It should also check that a finished last track in a multi-track list leaves currentPlaylistPosition at 0, with the first file loaded and isWithinPlaylistDuration still true. A third case should confirm that with looping off, the same seeks still pause and clear the flag.

@@ -80,8 +80,32 @@
     }
 
     /// <summary>
-    /// Cleared once the video time lies past the end of the music. While false, Update stops
-    /// syncing play state and the slider.
+    /// When true, the music playlist starts again from its first track after the last one ends,
+    /// and video times past the end of the music wrap back round to its start.
+    /// </summary>
+    [SerializeField] private bool loopMusicPlaylist;
+
+    public bool LoopMusicPlaylist
+    {
+        get { return loopMusicPlaylist; }
+        set
+        {
+            if (loopMusicPlaylist == value) return;
+            loopMusicPlaylist = value;
+
+            // Re-syncs the music so that the change takes effect at once rather than at the next seek.
+            if (musicPlaylist.Count > 0)
+            {
+                SeekMusicToVideoTime(
+                    videoPanelController.GetActivePanelHandler().filePath,
+                    videoPanelController.GetActivePanelHandler().GetCurrentTimeMS());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleared once the video time lies past the end of the music, which looping prevents while the
+    /// tracks have a known length. While false, Update stops syncing play state and the slider.
     /// </summary>
     private bool isWithinPlaylistDuration = true;
     private bool isPlaying;
@@ -195,7 +219,7 @@
             case MediaPlayerEvent.EventType.FinishedPlaying:
             {
                 // Advances to the next track unless the current one is the last, in which case the
-                // music pauses at the end.
+                // music starts again from the first track when looping, or pauses at the end.
                 if (currentPlaylistPosition != musicPlaylist.Count - 1)
                 {
                     currentPlaylistPosition++;
@@ -214,6 +238,21 @@
                             musicPlaylist[currentPlaylistPosition].volume);
                     }
                 }
+                else if (loopMusicPlaylist)
+                {
+                    // A single track rewinds in place. Otherwise the first track is loaded.
+                    if (currentPlaylistPosition == 0)
+                    {
+                        playlistHandler.mediaPlayer.Control.Seek(0);
+                    }
+                    else
+                    {
+                        SetIndividualMusic(musicPlaylist[0].fileName, musicPlaylist[0].volume);
+                        // SetIndividualMusic takes the last entry with a matching name, so the
+                        // position is pinned to the first entry here.
+                        currentPlaylistPosition = 0;
+                    }
+                }
                 else
                 {
                     isWithinPlaylistDuration = false;
@@ -505,12 +544,30 @@
             // Music tracks of 12000 and 8000 then pick the second track with seekTimeTarget 3000.
             vidPosInPlaylistMs += hostAudioTime;
 
+            // With looping, a time past the end of the music wraps back to the start of the
+            // playlist. The total is summed in the same order as the search below, so a wrapped
+            // time always lands inside a track.
+            if (loopMusicPlaylist)
+            {
+                float totalMusicMs = 0;
+                foreach (PlayListItem track in musicPlaylist)
+                {
+                    totalMusicMs += track.duration;
+                }
+
+                if (totalMusicMs > 0)
+                {
+                    vidPosInPlaylistMs %= totalMusicMs;
+                }
+            }
+
             bool foundPosition = false;
             for (int i = 0; i < musicPlaylist.Count; i++)
             {
                 currentAudioLength += musicPlaylist[i].duration;
                 // The comparison is strictly greater. A time exactly on a boundary belongs to the
-                // next track, and one exactly at the total end counts as past the music.
+                // next track, and one exactly at the total end counts as past the music, or wraps
+                // to the start of the first track when looping.
                 if (currentAudioLength > vidPosInPlaylistMs)
                 {
                     currentSongInPlaylist = i;
@@ -541,7 +598,7 @@
 
                 PauseMusic();
                 // Past the end of the music, playback stays paused until a later seek lands inside
-                // it.
+                // it. With looping this is reached only when no track has a known length.
                 isWithinPlaylistDuration = false;
             }
             else
